The oral exam submission test only ever submits a pass with a score of 100, so nothing checks what happens when an examiner fails a student. A handler that stored every graded exam as passed would go unnoticed.

Please have the same sequence, both refusals and then the examiner's grading, also cover a failed oral exam. The outcome should be checked as actually saved, and the refusals should be shown to leave no oral exam behind. All existing checks for a pass must stay as strict, any XP must go only to the student, and the test's name should hold for both outcomes.

The test walks through three submissions: the student tries to grade their own exam, an examiner without a role tries, and then the same examiner tries with Admin. All three go through the local Submit function, which builds its command with Passed set to true and Score set to 100m. The outcome is therefore a constant, and the final check on OralExamPassed is an Assert.True against the only value the test ever sends. The cause of the gap is simply that the outcome is fixed inside the helper.

That matters because OralExamPassed has three meaningful states. The refusal check relies on null meaning that nothing has been recorded, and the final check relies on true. The third state, false, is never exercised. If the handler ignored the command's Passed value and recorded true for everyone, the test would stay green: the examiner submits true, the certificate says true, and Assert.True is satisfied. With a second run that submits false and a score of 40, the expected value is false, the certificate would say true, and the assertion would fail.

I want both outcomes to go through the same sequence, so I turn the fact into a theory with two data rows, true with 100 and false with 40. A separate fact for the failure would need the same seeded certificate, the same fakes and the same Submit function, so it would either copy most of the method or force the setup out into helpers. An extra optional parameter on Submit would not help much either, since one certificate with one oral result cannot cleanly carry both outcomes. Each theory row calls NewDatabase for itself and so starts from an ungraded certificate.

The score parameter is an int, not a decimal, because C# attributes do not accept decimal arguments. The conversion to the command's Score is implicit, so 100 arrives as the same value as the 100m used today. The pass row is therefore the present test unchanged in its input, and the failing row is purely additional.

There is a second weakness in how the outcome is read back. The final check fetches the certificate through the very context the handler was given. Entity Framework returns the already tracked instance for a row it knows, so a handler that set the property on that instance and never saved it would still satisfy the assertion. For the failing case I want to know that false is really stored and not left as null, so the final certificate and exam checks read through a second TenantDbContext over the same database. For a result that was set but not saved, the present lines see true, while the new ones see null and fail. This requires keeping the value from NewDatabase in a local; it is probably ordinary context options, which two contexts can share.

For the refusals I keep the existing read through the shared context. There it is the sharper one, because it also catches a handler that touches the tracked certificate before refusing, even if it never saves. What is missing at that point is the exam row: the certificate may be clean while an oral CertificationExam has already been saved. I add a check that no such row exists after the two refusals. Today a stray row would only surface later, when SingleAsync throws because it finds two oral exams, which says little about which submission caused it.

XP needs some care. For a pass the present assertion demands exactly one award, to the student, and I keep it as it is for that row. For a failure, whether the handler awards anything is a rule I would have to check in the handler itself, and I do not want the test to invent it. What must hold in either case is that nobody but the student receives XP, so every recorded recipient is compared with the student, and an empty list is acceptable only when the exam is failed. If the rule for failures turns out to be firm, this is the place to tighten it.

The test name currently promises that the student gets the XP, which would claim too much for the failing row. I change its ending to say that any XP goes to the student. Anyone who selects this test by its full name has to use the new one, and the runner lists two cases where it had one. The header comment also speaks of recording the pass, so it needs to describe both outcomes and the separate context used for reading back.

The two refusal messages and the success flag stay asserted for both rows. That is useful in itself: a student must not be able to grade their own exam even as a failure, and a user without a role must not be able to fail somebody else. I expect the handler to report success for a failed exam too, since the flag probably describes the submission and not the grade.

@@ -1,10 +1,12 @@
 /*
  * Checks that SubmitOralExamCommandHandler refuses a student grading their own oral exam and
  * refuses a user with no role, leaving the certificate and XP untouched. It then lets a different
- * user holding Admin record the pass. The certificate is seeded with written and practical exams
- * already submitted. Submit builds a new handler per call from Fake<T>.With delegates, but all
- * calls share one context and one gamification fake, so the final asserts see the effects of all
- * three submissions.
+ * user holding Admin record the result. The sequence runs once for a passed and once for a failed
+ * oral exam, each on a database of its own. The certificate is seeded with written and practical
+ * exams already submitted. Submit builds a new handler per call from Fake<T>.With delegates, but
+ * all calls of a case share one context and one gamification fake, so the final asserts see the
+ * effects of all three submissions. Those asserts read the certificate and the exam row back
+ * through a second context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,12 +25,16 @@
 /// </summary>
 public class SubmitOralExamCommandTests
 {
-    [Fact]
-    public async Task Only_an_examiner_other_than_the_student_records_the_oral_exam_and_the_student_gets_the_xp()
+    // The score is an int because attribute arguments cannot be decimals.
+    [Theory]
+    [InlineData(true, 100)]
+    [InlineData(false, 40)]
+    public async Task Only_an_examiner_other_than_the_student_records_the_oral_exam_and_any_xp_goes_to_the_student(
+        bool passed, int score)
     {
         Guid student = Guid.NewGuid(), examiner = Guid.NewGuid();
-        using var context = new TenantDbContext(
-            InMemoryTenantContexts.NewDatabase());
+        var database = InMemoryTenantContexts.NewDatabase();
+        using var context = new TenantDbContext(database);
         var diploma = CertificationDefinition.CreateUniversityDiploma(
             "DIP-1", "Dispatching Diploma", "Dispatching", "University", 40m, null, 0, 0m, 1m, 1m, 1m);
         var certificate = Certificate.Enroll(student, diploma.Id);
@@ -58,24 +64,37 @@
                 Fake<ICurrentUserService>.With((method, args) => method.Name == "get_UserId" ? user : roles.Contains((string)args![0]!)),
                 gamification, Fake<ICertificationCompletionService>.With((_, _) => null),
                 NullLogger<SubmitOralExamCommandHandler>.Instance)
-            .HandleAsync(new SubmitOralExamCommand { CertificateId = certificate.Id, Passed = true, Score = 100m });
+            .HandleAsync(new SubmitOralExamCommand
+            {
+                CertificateId = certificate.Id,
+                Passed = passed,
+                Score = score,
+            });
 
         var own = await Submit(student, "Admin");
         var noRole = await Submit(examiner);
 
         Assert.Equal((false, "You cannot grade your own oral exam"), (own.Success, own.ErrorMessage));
         Assert.Equal((false, "You do not have access to this certificate"), (noRole.Success, noRole.ErrorMessage));
-        // After both refusals the oral result is still unset and no XP has been awarded.
+        // After both refusals the oral result is still unset, no oral exam row has been saved and
+        // no XP has been awarded.
         Assert.Null((await context.Certificates.SingleAsync()).OralExamPassed);
+        Assert.False(await context.CertificationExams.AnyAsync(e => e.ExamType == CertificationExamType.Oral));
         Assert.Empty(xpAwardedTo);
 
         var graded = await Submit(examiner, "Admin");
 
         Assert.True(graded.Success);
-        Assert.True((await context.Certificates.SingleAsync()).OralExamPassed);
-        // The oral exam row belongs to the student, not to the examiner who graded it, and the XP
-        // goes to the student exactly once.
-        Assert.Equal(student, (await context.CertificationExams.SingleAsync(e => e.ExamType == CertificationExamType.Oral)).UserId);
-        Assert.Equal([student], xpAwardedTo);
+        // The handler's context would hand back its tracked certificate even if the result had
+        // never been saved, so the outcome is read through a second context.
+        using var stored = new TenantDbContext(database);
+        Assert.Equal(passed, (await stored.Certificates.SingleAsync()).OralExamPassed);
+        // The oral exam row belongs to the student, not to the examiner who graded it.
+        Assert.Equal(student, (await stored.CertificationExams.SingleAsync(e => e.ExamType == CertificationExamType.Oral)).UserId);
+        // XP never goes to anyone but the student, and a pass earns it exactly once. Whether a
+        // failed exam earns any is not decided here.
+        Assert.All(xpAwardedTo, id => Assert.Equal(student, id));
+        if (passed)
+            Assert.Equal([student], xpAwardedTo);
     }
 }
